Several members of the scan file information interface state the same data twice, and the declarations do not say how the pairs relate. The list and array forms of fragmentor voltage and collision energy have inconsistent summaries, and one of them is a wrong copy. The typed `Clone` silently hides `ICloneable.Clone`, which causes a compiler warning. Each pair should be clearly marked as two forms of one thing, with no change in behaviour or COM layout.

The interface exposes some data in two shapes. `FragmentorVoltages` and `CollisionEnergies` are `ICoreList<double>` properties marked `[ComVisible(false)]`. `FragmentorVoltage` and `CollisionEnergy` are plain `double[]` properties that COM clients can reach. The summaries on these four members were written separately and do not match. The list is "available within an MS file" while the array is "for a TOF MS file". The summary on `CollisionEnergies` reads "List of Fragmentor voltage from a file", which is plainly a copy of the wrong text. No summary says that the array is the COM-reachable form of the list, so a reader has to guess which member to use and whether they differ.

`Clone` has the same kind of duplication. The interface inherits `ICloneable`, which declares `object Clone()`, and then declares `IBDAMSScanFileInformation Clone()` with no `new` modifier. The compiler accepts this but warns that the member hides an inherited one. Its summary, "Explicit clone - ", is unfinished.

I could reorder the members so that the COM-hidden lists sit together next to `CompensationFieldValues` and `DispersionFieldValues`. I reject that. This is a dual interface with a fixed Guid, and COM clients probably bind to its vtable order, so moving members would break them. I also reject adding default implementations that derive the arrays from the lists. That adds behaviour to a COM interface, and implementers elsewhere may not return identical data. So the pairs stay where they are and keep their signatures. What changes is that each pair's documentation describes one quantity in two forms and points across to its partner. The wrong `CollisionEnergies` text is corrected. I do not claim that the array and the list always hold identical values, because the old TOF wording suggests some implementations may fill them differently. I only say which form is meant for COM clients.

For `Clone`, the `new` modifier states in the declaration what the compiler already does. It affects compilation only, so the vtable, the dispatch and what callers receive stay the same. One caller reads `bda.FileInformation.MSScanFileInformation` into an `IBDAMSScanFileInformation` and calls `IsFixedCycleLengthDataPresent()`. Another caller's `GetMSScanInformation(double)` returns the interface. Neither touches these members' signatures, so both compile unchanged.

For example, a call to `msInfo.Clone()` on an `IBDAMSScanFileInformation` variable binds today to the typed member and returns `IBDAMSScanFileInformation`, and it still does. The call `((ICloneable)msInfo).Clone()` returns `object` both before and after. The only observable difference is that the hiding warning goes away. `CollisionEnergies` is still `[ComVisible(false)]` and returns `ICoreList<double>`, and its summary now names collision energy rather than fragmentor voltage. A build with documentation output should pin this down: the `cref` links must resolve, and no CS0108 warning should remain for this interface.

@@ -61,24 +61,28 @@
         MSLevel MSLevel { get; }
 
         /// <summary>
-        /// Fragmentor voltage values available within an MS file
-        /// </summary>        
+        /// Fragmentor voltage values present in the MS file, as a typed list.
+        /// Hidden from COM; COM clients use <see cref="FragmentorVoltage"/> instead.
+        /// </summary>
         [ComVisible(false)]
         ICoreList<System.Double> FragmentorVoltages { get; }
 
         /// <summary>
-        /// Fragmentor voltages for a TOF MS file
+        /// Fragmentor voltage values present in the MS file, as an array.
+        /// COM-visible form of <see cref="FragmentorVoltages"/>.
         /// </summary>
         double[] FragmentorVoltage { get; }
 
         /// <summary>
-        /// List of Fragmentor voltage from a file
-        /// </summary>             
+        /// Collision energy values present in the MS file, as a typed list.
+        /// Hidden from COM; COM clients use <see cref="CollisionEnergy"/> instead.
+        /// </summary>
         [ComVisible(false)]
         ICoreList<System.Double> CollisionEnergies { get; }
 
         /// <summary>
-        /// Collision energy for TOF files
+        /// Collision energy values present in the MS file, as an array.
+        /// COM-visible form of <see cref="CollisionEnergies"/>.
         /// </summary>
         double[] CollisionEnergy { get; }
 
@@ -158,9 +162,10 @@
         bool Contains(MSScanType key);
 
         /// <summary>
-        /// Explicit clone - 
-        /// </summary> 
-        IBDAMSScanFileInformation Clone();
+        /// Typed clone; hides <see cref="ICloneable.Clone"/> so callers receive an
+        /// IBDAMSScanFileInformation without casting.
+        /// </summary>
+        new IBDAMSScanFileInformation Clone();
     }
 
     /// <summary>
